The base addresses the runtime platforms receive are wrong for some ordinary environments. When the page URL of the web player carries a query string or fragment containing a slash, the base address keeps the page name and part of the query. When the URL is only a scheme and host, the host is lost. On systems whose absolute paths start with a slash, file URLs for streamed assets and data get one slash too many. Resources are resolved against these addresses, so each should be a correct directory URL. Inputs that work today, including drive-letter and network paths, must give the same result.

The factory turns three strings from the application environment into addresses: the page URL for the web player, the data path for the standalone and generic Unity platforms, and the streamed assets path for iOS. ClientRuntimePlatform.Initialize calls CreatePlatform and keeps the result in sInstance, so a bad address chosen here probably stays for the rest of the session and shows up later as resources that fail to load, far from the cause.

The first fault is in how the web player uses GetBaseUrl. That helper splits its argument on every slash and takes all pieces but the last. This is right for a plain path, but CreateWebPlayerPlatform passes AbsoluteURL in unprocessed, and a page URL may carry a query string or a fragment. Slashes are legal in both, and the helper cannot tell them from slashes in the path.

Take a page at /game/index.html opened with the query next=/lobby/main. The last slash is the one before main, so the present code yields a base ending in /game/index.html?next=/lobby. Anything appended to that lands inside the query. With the query cut off before the last segment is dropped, the base ends in /game, which is what the same page gives without a query. A query with no slash in it, such as lang=en, already works, because it disappears along with index.html; that explains how the fault can go unnoticed.

The second fault concerns a URL with no path at all. For a scheme, a colon, two slashes and a host name, the pieces are the scheme with its colon, an empty string and the host. Dropping the last piece throws away the host and leaves the scheme, a colon and a single slash. Browsers usually report a trailing slash for such a page, and then the result is correct, but I do not want the factory to rely on that. It becomes more relevant once queries are removed, since a host followed directly by a question mark reduces to exactly this form. Such an address already is its own base and should come back whole.

The third fault is the file prefix. The iOS, Unity and standalone methods all put "file:///" in front of the path, which suits a drive-letter path. A path rooted with a slash brings its own, so /var/app/Raw becomes file:////var/app/Raw, a URL whose path begins with an empty segment. Some loaders forgive that and some do not. The slash of a rooted path should serve as the third slash, giving file:///var/app/Raw. In the same way, a data path of /Applications/Game.app/Contents while playing gives a base of file:////Applications/Game.app today and file:///Applications/Game.app afterwards.

I considered stripping the query inside GetBaseUrl, since all the callers here go through it. I decide against it because the data path goes through the same helper, and both a question mark and a hash can be legal characters in a directory name, depending on the system. A game installed under a folder called C#Games would have its base cut short. Page URLs and local paths follow different rules, so the page handling gets its own step in front of GetBaseUrl, and the splitting stays as it is for both.

For the prefix I also considered trimming all leading slashes from the path. That would damage network paths, which start with two slashes: //server/share/Data would turn into a path on the local machine. I therefore treat only a single leading slash as rooted and leave paths with two as they are, so they keep today's full prefix. Drive-letter paths do too: C:/Game/Game_Data still gives file:///C:/Game as its base. The choice is made in one place that the three methods share, so they cannot drift apart. The IsPlaying condition stays, and a data path outside play mode still gets no prefix.

The order of the page steps matters. The query has to go before the check for a missing path, because a query may itself contain a full URL with its own scheme and slashes. After that the check looks for a slash beyond the scheme separator. An address without any scheme is not treated as a bare host and goes to GetBaseUrl as before, and so does an empty string. One small difference is that a null path would now fail while the prefix is being chosen instead of producing a bare prefix; the environment probably never supplies one.

What I still have to check is LocalStreamedFileLoader. It is probably content with a well-formed file URL, but if it cuts the prefix off to get back to a path, it would have counted on the extra slash.

Tests should pin down the page cases: a slash in the query, a slash in the fragment, a query without a slash, a bare host with and without a query, and a plain page. For files they should cover a rooted path, a drive-letter path and a network path, plus a data directory containing a hash, which must come through uncut. The header comment also needs to say that the query and fragment are ignored, since it describes how the base is derived.

@@ -3,7 +3,8 @@
  * with the shared coroutine service and containment. iOS and Android get a streamed-file loader
  * over the streamed assets path plus a Pushwoosh bridge fetched at creation time. The web player,
  * standalone and fallback platforms instead get a base URL derived by dropping the last path
- * segment of the page URL or the data path.
+ * segment of the page URL or the data path. The query string and fragment of the page URL are
+ * ignored, and a page URL without any path is its own base URL.
  */
 using System.Linq;
 using RENSAREN.Client.Interfaces;
@@ -53,7 +54,7 @@
 
         private IRuntimePlatform CreateIOSPlatform()
         {
-            return new IOSPlatform(mCoroutineService, mAPlayContainment, new LocalStreamedFileLoader("file:///" + mApplicationEnvironment.StreamedAssetsPath, mCoroutineService), mPushwooshBridgeGetter.GetPushwooshBridge());
+            return new IOSPlatform(mCoroutineService, mAPlayContainment, new LocalStreamedFileLoader(GetFileUrl(mApplicationEnvironment.StreamedAssetsPath), mCoroutineService), mPushwooshBridgeGetter.GetPushwooshBridge());
         }
 
         private IRuntimePlatform CreateAndroidPlatform()
@@ -63,14 +64,14 @@
 
         private IRuntimePlatform CreateWebPlayerPlatform()
         {
-            var baseUrl = GetBaseUrl(mApplicationEnvironment.AbsoluteURL);
+            var baseUrl = GetPageBaseUrl(mApplicationEnvironment.AbsoluteURL);
             return new WebPlayerPlatform(mCoroutineService, baseUrl, mAPlayContainment);
         }
 
         private IRuntimePlatform CreateUnityPlatform()
         {
             var dataPath = mApplicationEnvironment.DataPath;
-            if(mApplicationEnvironment.IsPlaying) dataPath = "file:///" + dataPath;
+            if(mApplicationEnvironment.IsPlaying) dataPath = GetFileUrl(dataPath);
             var baseUrl = GetBaseUrl(dataPath);
             return new UnityRuntimePlatform(mCoroutineService, baseUrl, mAPlayContainment);
         }
@@ -78,11 +79,51 @@
         private IRuntimePlatform CreateStandalonePlatform()
         {
             var dataPath = mApplicationEnvironment.DataPath;
-            if (mApplicationEnvironment.IsPlaying) dataPath = "file:///" + dataPath;
+            if (mApplicationEnvironment.IsPlaying) dataPath = GetFileUrl(dataPath);
             var baseUrl = GetBaseUrl(dataPath);
             return new StandalonePlatform(mCoroutineService, baseUrl, mAPlayContainment);
         }
 
+        /// <summary>
+        /// Turns an absolute local path into a file URL.
+        /// </summary>
+        /// <param name="path">Absolute path, starting with a slash or a drive letter</param>
+        private static string GetFileUrl(string path)
+        {
+            // The slash of a rooted path already is the third slash of the URL. Network paths
+            // start with two slashes and need the full prefix.
+            var isRooted = path.StartsWith("/", System.StringComparison.Ordinal)
+                && !path.StartsWith("//", System.StringComparison.Ordinal);
+            return (isRooted ? "file://" : "file:///") + path;
+        }
+
+        /// <summary>
+        /// Gets the base URL of a page, ignoring its query string and fragment.
+        /// </summary>
+        /// <param name="pageUrl">Page URL</param>
+        private static string GetPageBaseUrl(string pageUrl)
+        {
+            // Both parts may contain slashes, so they have to go before the path is examined.
+            var address = RemoveQueryAndFragment(pageUrl);
+            return IsHostOnly(address) ? address : GetBaseUrl(address);
+        }
+
+        private static string RemoveQueryAndFragment(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        private static bool IsHostOnly(string url)
+        {
+            const string schemeSeparator = "://";
+            var schemeEnd = url.IndexOf(schemeSeparator, System.StringComparison.Ordinal);
+            return schemeEnd >= 0 && url.IndexOf('/', schemeEnd + schemeSeparator.Length) < 0;
+        }
+
+        /// <summary>
+        /// Drops the last segment. Local paths may contain '?' and '#', so neither is special here.
+        /// </summary>
         private static string GetBaseUrl(string url)
         {
             var urlSplit = url.Split(new[] { "/" }, System.StringSplitOptions.None);
